In the bundle step, ticks a user makes in individual mode are lost as soon as they look at the latest bundles and come back: every switch, in either direction, resets all bundles to the latest ones. Please keep individual ticks, so that returning to individual mode shows them again, and choosing individual mode while already in it changes nothing. When the platform list is rebuilt, the step should still open on the latest bundles, but earlier ticks should come back in individual mode for bundles still on offer. Bundles without earlier ticks start from the latest, as now.

The trouble sits in the setter of SelectLatest. It stores the value and then walks every platform and every available bundle, assigning IsSelected from IsLatest, and its own comment says this happens for true and false alike. For true that is the meaning of the option. For false it means that individual mode always opens on the latest bundles, whatever the user ticked there before.

A small example shows the loss. Take one platform with bundle A, where IsLatest is false, and bundle B, where it is true. The user goes to individual mode, ticks A and unticks B. They then choose the latest option, which gives A unticked and B ticked, and go back. Under the present lines the assignment of false runs the same loop, so A is still unticked and B still ticked. With the new behaviour the return gives A ticked and B unticked, as the user left them.

The need is therefore a memory of the individual ticks that outlives a stay in latest mode. I keep it in this view model, because the model's IsSelected is the one live value that both modes share, and the two modes are a notion of this class. Storing a second tick on the bundle itself would spread a wizard detail into a data class that other code probably uses.

For the shape of the memory I considered a plain set of ticked bundles. A set cannot tell a bundle the user deliberately left unticked from one that was never offered in individual mode, and it needs a separate marker for "nothing remembered yet". A dictionary from bundle to tick state answers both. If there is an entry, it wins, even when it is false; if there is none, IsLatest decides. The first visit to individual mode then behaves exactly as it does now, because the dictionary is empty.

When to record is the next question. I could update the dictionary from each bundle's change event, but the loop that applies the latest bundles also changes IsSelected, so the handler would have to know who caused the change. Recording once, at the moment individual mode is left, is simpler: the ticks on the bundles are then precisely what the user last saw there, and nothing has overwritten them yet.

That moment has to be recognised strictly. SelectLatest and SelectInd are probably bound to two exclusive options, and such a pair can easily write the same outcome twice: one option reports SelectInd as false, the other reports SelectLatest as true. If the second true recorded again, it would store the latest bundles as though they were the user's choice, and the feature would quietly undo itself. So the setter looks at the previous value and records only when it goes from false to true. A repeated true still reapplies the latest bundles, as it does today.

The mirror case matters as much. A second false currently resets the ticks to latest, even though the user is already choosing individually. In the example, with A ticked and B unticked, assigning false again yields A unticked and B ticked under the present lines. In the new version only the change from true to false puts remembered ticks back, and a repeated false leaves A and B alone. Restoring on every false would be wrong too, since it would replace fresh ticks with older remembered ones.

Load needs care, because it swaps the platform collection when the model asks for a reload. It ends by assigning SelectLatest to true, and if the user was in individual mode at that point, the setter would record ticks from the new collection. For a bundle that has just arrived, that would store whatever IsSelected happens to hold, probably false, and the bundle would later come back unticked even if it is the latest. The recording must therefore happen before the swap, against the old collection, and must not happen a second time.

I do that by recording at the top of the rebuild when SelectInd is true and moving the backing field to true there. The later assignment of SelectLatest then sees no change of mode and merely applies the latest bundles. Assigning the property before the swap would also work, but it would raise a round of notifications and reset ticks on a list that is about to be thrown away. Setting the field is quieter, and the property assignment further down still announces the mode.

Suppose the rebuild keeps the platform with A and B and adds one whose only bundle C is the latest. After Load the step shows B and C ticked, the same as now. If the user then chooses individual mode, the present lines leave B and C ticked; the new ones give A ticked, B unticked and C ticked, since A and B have entries and C falls back to IsLatest. This works as long as the model hands back the same bundle objects, or ones that compare equal. If it builds fresh, unequal ones, the entries do not match and everything starts from latest, which is today's result.

That points at the one assumption worth checking: the dictionary relies on how BundleDM defines equality. Most likely it uses object identity, which is what I want. If it compares by something like a version alone, bundles of two platforms could share an entry, and a key that also includes the platform would be needed. I also want to confirm that the model does not alter IsSelected on the old bundles before it raises ReloadBundles, because the recording reads them at Load time.

Entries for bundles that are no longer offered should go. Keeping them would hold on to objects from earlier choices for the life of the step, and a platform removed and later added back would revive ticks the user has probably forgotten. After the swap I collect the bundles on offer and drop every entry outside that set. The keys to remove are copied to a list first, since a dictionary cannot be changed safely while its keys are being enumerated.

One consequence is deliberate. A user who unticks everything, looks at the latest bundles and returns will find nothing ticked again, where today the latest ones would be ticked. That is the honest reading of remembering a choice, and the stored false values are what make it possible. The other side is that toggling the options no longer serves as a way to reset individual ticks to latest; the user reticks by hand. I accept that, since an accidental reset is the very thing being removed. The four notifications right after the loop still follow every assignment, so bound controls refresh as before.

Tests should pin down the round trip with A and B, including the case where everything is unticked, and the first switch to individual mode starting from latest. They should assign true twice before going back and expect the user's ticks to survive, and assign false twice and expect no change. For Load, one test should rebuild from individual mode with an added platform and expect latest first, then A, B and C as described. Another should drop a platform, rebuild, add it again, rebuild, and expect its bundles to start from IsLatest.

@@ -3,9 +3,12 @@
  * available bundles. Load copies the selected systems from the shared bundle data model, hooks
  * each bundle's selection changes, and selects the latest bundles. It rebuilds only the first time
  * or when the model's ReloadBundles flag asks for it. SelectLatest and SelectInd are an inverse
- * pair, and the step counts as complete once any platform has a selected bundle.
+ * pair. Ticks made in individual mode are remembered while the latest bundles are selected and come
+ * back with that mode, also after a rebuild for bundles still on offer. The step counts as complete
+ * once any platform has a selected bundle.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using RMDataModels;
@@ -21,6 +24,10 @@
         private ObservableCollection<PlatformDM> platforms = new ObservableCollection<PlatformDM>();
         private Boolean _selectLatest = true;
 
+        // Tick state of each bundle as the user last left it in individual mode. A bundle without
+        // an entry starts out from its IsLatest value.
+        private readonly Dictionary<BundleDM, Boolean> individualSelection = new Dictionary<BundleDM, Boolean>();
+
         public BundleViewModel()
         {
             cwModelManager = ModelManager.Instance.GetCreationWizardModelManager();
@@ -60,16 +67,26 @@
 
         /// <summary>
         /// Tracks whether Load has built the platform list, so returning to the step keeps the
-        /// user's bundle choices unless a reload is requested.
+        /// user's bundle choices unless a reload is requested. A reload goes back to the latest
+        /// bundles and keeps the individual ticks for the next switch to individual mode.
         /// </summary>
         private bool load = false;
         public void Load()
         {
             if (!this.load || bundleDataModel.ReloadBundles)
             {
+                if (SelectInd)
+                {
+                    // The ticks are noted while the old list is still in place. Leaving individual
+                    // mode here keeps SelectLatest below from recording the new list as well.
+                    RememberIndividualSelection();
+                    _selectLatest = true;
+                }
+
                 // A new collection is created from the model's systems; bindings see it through
                 // the Platforms notification that SelectLatest raises.
                 this.platforms = new ObservableCollection<PlatformDM>(bundleDataModel.SelectedSystems);
+                ForgetUnavailableBundles();
 
                 // If there are any bundles available, select the latest by default
                 foreach (PlatformDM platform in this.Platforms)
@@ -88,6 +105,8 @@
                     }
                 }
 
+                // Every rebuild opens on the latest bundles; remembered ticks return only when the
+                // user chooses individual mode.
                 SelectLatest = true;
                 this.load = true;
 
@@ -108,15 +127,25 @@
             }
             set
             {
+                bool wasLatest = _selectLatest;
+                if (value && !wasLatest)
+                {
+                    // Only the change of mode records the ticks. A repeated true would store the
+                    // latest bundles as if the user had chosen them.
+                    RememberIndividualSelection();
+                }
+
                 _selectLatest = value;
-                // Every assignment, true or false, resets each available bundle's IsSelected to
-                // its IsLatest value.
-                foreach (PlatformDM platform in this.Platforms)
-                {
-                    foreach (BundleDM bundle in platform.AvailableBundles)
-                    {
-                        bundle.IsSelected = bundle.IsLatest;
-                    }
+                if (value)
+                {
+                    // Every assignment of true resets each available bundle's IsSelected to its
+                    // IsLatest value.
+                    ApplyLatestSelection();
+                }
+                else if (wasLatest)
+                {
+                    // A repeated false leaves the ticks the user is working on alone.
+                    RestoreIndividualSelection();
                 }
                 OnPropertyChanged("SelectLatest");
                 OnPropertyChanged("SelectInd");
@@ -140,6 +169,72 @@
             }
         }
 
+        /// <summary>
+        /// Selects the latest bundles of every platform and deselects all others.
+        /// </summary>
+        private void ApplyLatestSelection()
+        {
+            foreach (PlatformDM platform in this.Platforms)
+            {
+                foreach (BundleDM bundle in platform.AvailableBundles)
+                {
+                    bundle.IsSelected = bundle.IsLatest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current tick state of every available bundle, unticked ones included.
+        /// </summary>
+        private void RememberIndividualSelection()
+        {
+            foreach (PlatformDM platform in this.Platforms)
+            {
+                foreach (BundleDM bundle in platform.AvailableBundles)
+                {
+                    individualSelection[bundle] = bundle.IsSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered ticks back; bundles without one get their IsLatest value.
+        /// </summary>
+        private void RestoreIndividualSelection()
+        {
+            foreach (PlatformDM platform in this.Platforms)
+            {
+                foreach (BundleDM bundle in platform.AvailableBundles)
+                {
+                    bool remembered;
+                    bundle.IsSelected = individualSelection.TryGetValue(bundle, out remembered)
+                        ? remembered
+                        : bundle.IsLatest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops remembered ticks of bundles that no current platform offers any more.
+        /// </summary>
+        private void ForgetUnavailableBundles()
+        {
+            HashSet<BundleDM> available = new HashSet<BundleDM>();
+            foreach (PlatformDM platform in this.Platforms)
+            {
+                foreach (BundleDM bundle in platform.AvailableBundles)
+                {
+                    available.Add(bundle);
+                }
+            }
+
+            // ToList copies the keys, since the dictionary changes inside the loop.
+            foreach (BundleDM gone in individualSelection.Keys.Where(item => !available.Contains(item)).ToList())
+            {
+                individualSelection.Remove(gone);
+            }
+        }
+
         public ObservableCollection<PlatformDM> Platforms { get { return platforms; } }
 
         public Visibility SelectionControlsVisibility
